The joystick helper always builds a stick with a speed of 6, so no test can tell whether the player's velocity follows the configured speed or just happens to match it. Let tests pick a speed, and cover a slower stick. Existing callers must keep the current setup.

Joystick takes only the map flag and writes 6 into speedAsli itself, so every stick it builds has the same speed. Any velocity checked through it is therefore checked at that one value. If JoyStick2 stopped reading speedAsli and had a fixed 6 somewhere instead, checks made at 6 would probably still pass. What is missing is a second speed to compare against.

I make the speed an optional argument of the helper, after map and with 6 as its default. Setting speedAsli from a test after the helper returns looks shorter, but the component may copy the field when it wakes or starts, and the test would then depend on that timing. Assigning it in the same configuring block as the size, offset and Map flag avoids the question. The argument is a whole number, which assigns to the field just as the literal 6 does today. The other joystick, horse and dog tests call the helper either bare or with map: true, and both forms still compile and still get a speed of 6.

The new case uses a speed of 3. A press at (-50,0) on the 200-pixel stick is -0.25 of its width. At 6 that should give an x velocity of -1.5, and at 3 it should give -0.75. A drag to (300,400) is past the edge, so only its direction (0.6,0.8) should count, giving (1.8,2.4) at 3 where 6 would give (3.6,4.8). Both points matter: the first pins the proportional part, the second pins that the cap follows the configured speed too. The drag is compared to four decimals because normalising can leave rounding.

I leave the animation multiplier out of the new case, since how it depends on speed still has to be checked in JoyStick2. The file's opening comment states speedAsli 6 as a fixed fact, so it has to call that a default, and the helper's summary should mention the choice as well.

@@ -1,7 +1,7 @@
 /*
  * Tests for moving the player with the on-screen joystick and for related movement helpers.
  * Joystick builds the player from MapScene and wires a Player into Host. It then makes a 200x200
- * JoyStick2 with speedAsli 6, offset 2 and a Map flag that brings in the horse object. At wraps a
+ * JoyStick2 with speedAsli 6 by default, offset 2 and a Map flag for the horse object. At wraps a
  * screen point as PointerEventData for the pointer-down, drag and pointer-up calls. Other tests
  * cover the older mouse-driven JoyStick, bodies that face their velocity, and footsteps chosen by
  * the tag of the ground.
@@ -14,8 +14,8 @@
 public class J21WalkWithTheJoystickTests : GameTest
 {
     /// <summary>The player with its controls, and the 200x200 joystick at the screen's origin; on the
-    /// map the horse stands by.</summary>
-    internal static JoyStick2 Joystick(bool map = false)
+    /// map the horse stands by. The stick has speed 6 unless the test asks for another.</summary>
+    internal static JoyStick2 Joystick(bool map = false, int speed = 6)
     {
         PlayerHealthStafs vitals = MapScene.Player();
         // The wired Player is the object that Saddle and these tests later find with
@@ -24,7 +24,7 @@
         return Make<JoyStick2>(j =>
         {
             j.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(200, 200);
-            j.speedAsli = 6;
+            j.speedAsli = speed;
             j.offset = 2;
             j.Map = map;
             // The horse needs its own Rigidbody2D and Animator because, while riding, the horse
@@ -76,6 +76,25 @@
         Assert.Equal(Vector2.zero, joy.JoystickImage.rectTransform.anchoredPosition);
         Assert.Equal(joy.hide, joy.GetComponent<Image>().color);
         Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ASlowerStickWalksThePlayerSlower()
+    {
+        JoyStick2 joy = Joystick(speed: 3);
+        Rigidbody2D body = Object.FindObjectOfType<Player>().GetComponent<Rigidbody2D>();
+        Host.Run(1, 0.02f);
+
+        // A quarter of the width to the left: -0.25 times speed 3.
+        joy.OnPointerDown(At(-50, 0));
+        Host.Run(1, 0.02f);
+        Assert.Equal(new Vector2(-0.75f, 0), body.velocity);
+
+        // Past the edge the unit direction (0.6,0.8) is taken times 3.
+        joy.OnDrag(At(300, 400));
+        Host.Run(1, 0.02f);
+        Assert.Equal(1.8f, body.velocity.x, 4);
+        Assert.Equal(2.4f, body.velocity.y, 4);
     }
 
     [Fact]
